The name label over a rescue capsule is only useful while the capsule is in view. When the capsule is off to the side, its label is placed outside the canvas. When it is behind the camera, the label is hidden. Either way the player cannot tell whose capsule was launched or which way to turn.

Add an option, set on the prefab, that keeps the label at the edge of the canvas on the capsule's side, with an adjustable margin so the text is not cut off. It must be off by default, so that existing capsules look as they do now.

Each frame with a live particle and a camera, the code projects the particle's position plus `_offsetFromParticle` to a viewport point, then maps that point onto `_canvasRect`. Nothing limits the result. A viewport x or y outside 0..1 simply maps to a position beyond the rect, and `localPosition` takes it as it is. A negative z goes to a separate branch, which deals with a label that is still visible, and no position is worked out for it. So a capsule to the side has an active label that nobody can see, and one behind the camera has no label at all.

The need comes from what the label says. It carries `actor.name`, and that name matters most when the player is looking elsewhere and might want to turn round. The projection already holds the direction to the capsule, so the missing step lies between mapping the point onto the canvas and writing the label's position.

The simplest idea is to clamp x and y separately to the canvas limits. I decide against it because of what happens as a capsule passes from beside the camera to behind it. Near that plane both coordinates can become very large, and separate clamping then throws the label into a corner even if the capsule is almost exactly to the right. Shrinking the offset from the canvas centre along its own direction until it touches the limit keeps the direction honest, and it treats points in front and behind in the same way.

Points behind the camera need two more things. A perspective projection divides by a negative depth there, so the viewport point comes out mirrored through the centre, and the offset has to be negated to point to the true side. Such a point can also land well inside the canvas, where a label would suggest that the capsule is right there in view. For that reason a point behind is always moved out to the limit, while a point in front is only moved when it lies beyond it. The mirroring assumes a perspective camera. That is probably what the gameplay camera is, but it has to be checked before anyone enables the option with an orthographic one.

Take a canvas rect with x -400, y -300, width 800 and height 600, and a capsule in front at viewport (1.5, 0.5). The present lines give x = -400 + 1.5 × 800 = 800 and y = 0, which is 400 units past the right edge. With the option on and a margin of (60, 30), the limits are 340 and 270 units from the centre. The offset (800, 0) exceeds the first by a factor of about 2.35, and dividing by that gives (340, 0), which is at the right edge with room for the text.

Now take the same canvas with the capsule behind, at viewport (0.25, 0.5) and a z of -5. Today this goes into the hidden case. With the option on, the mapping gives x = -200, negating turns that into 200, and moving it out to the limit gives (340, 0). The capsule is behind and to the right, and the label says right. A capsule in front at viewport (0.75, 0.5) still maps to (200, 0) under both versions, since it is inside the limits.

Two degenerate inputs need care. A capsule straight behind the camera has an offset of practically zero, so there is no direction to follow and the division would fail. I place the label at the middle of the bottom edge, which is a common reading of "behind you". A margin larger than half the canvas would make a limit zero or negative, so each limit has a floor of one unit.

The option is a serialized bool that is false unless somebody sets it, so a prefab saved without it keeps hiding the label behind the camera and keeps the unbounded position. That matters because capsules come either from an object cache or from a freshly instantiated prefab, and neither route should need to know about this. The margin has a starting value of (60, 30) canvas units and has no effect while the option is off. It is measured from the label's position and not from its text width, so long names may need a larger value. With the option on, a label inside the margin strip is also pulled inwards, so the text stays readable as a capsule leaves the view.

The z value needs attention in the order of steps. The helper works on two components, and assigning its result back to the three-component position clears z. The call therefore has to come before z is set to `_textZ`, and the behind test has to be taken from the projected z before that. The comment at activation, which says the label appears once the particle is in front of the camera, stops being the whole truth, so it needs amending, as does the description at the top.

A test should pin down the two worked cases, the unchanged (200, 0) case, and a capsule straight behind, which should give (0, -270) on that canvas. It should also check that with the option off a capsule behind the camera still has a hidden label and that the (1.5, 0.5) case still gives x = 800. A slow turn of the camera past a capsule in play mode would confirm that the label slides along the edge without jumping to the opposite side.

@@ -3,7 +3,8 @@
  * name over it on the gameplay canvas. Activate plays the launch effect and emits one particle. It
  * then moves the name label under the canvas and tints it with the friend or enemy color. Each
  * frame, Update projects that particle through the camera into canvas coordinates to place the
- * label. When the particle is gone, Update puts the label back under this object and deactivates
+ * label. With _keepTextOnCanvas set, the label of a capsule outside the view stays at the canvas
+ * edge. When the particle is gone, Update puts the label back under this object and deactivates
  * it. A null _camera tells Update to skip the label work.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     [SerializeField] private Transform _textTransform;
     [SerializeField] private Text _text;
     [SerializeField] private BattleUIConfig _config;
+    /// <summary>
+    /// When set, the label of a capsule beside or behind the view stays at the canvas edge on the
+    /// capsule's side. Otherwise it leaves the canvas, or is hidden behind the camera.
+    /// </summary>
+    [SerializeField] private bool _keepTextOnCanvas;
+    /// <summary>
+    /// The least distance, in canvas units, from the label's position to the canvas edges. It is
+    /// used only with _keepTextOnCanvas.
+    /// </summary>
+    [SerializeField] private Vector2 _textEdgeMargin = new Vector2(60f, 30f);
 
     private UnityEngine.Camera _camera;
     /// <summary>
@@ -83,7 +94,7 @@
                     _text.color = isFriend ? _config.FriendColor : _config.EnemyColor;
                     _text.text = actor.name;
                     // The label starts hidden; Update shows it on the first frame the particle is
-                    // in front of the camera.
+                    // in front of the camera, or at once when _keepTextOnCanvas is set.
                     _textTransform.gameObject.SetActive(_isVisisble = false);
 
                     _camera = CameraController.instance.camera;
@@ -120,7 +131,8 @@
         {
             Vector3 viewportPos = _camera.WorldToViewportPoint(_particles[0].position + _offsetFromParticle);
             // A negative z means the point is behind the camera.
-            if (viewportPos.z < 0f)
+            bool isBehind = viewportPos.z < 0f;
+            if (isBehind && !_keepTextOnCanvas)
             {
                 if (_isVisisble)
                 {
@@ -133,6 +145,10 @@
                 // 0.75 × 800 = 200.
                 viewportPos.x = _canvasRect.x + viewportPos.x * _canvasRect.width;
                 viewportPos.y = _canvasRect.y + viewportPos.y * _canvasRect.height;
+                if (_keepTextOnCanvas)
+                {
+                    viewportPos = KeepOnCanvas(viewportPos, isBehind);
+                }
                 viewportPos.z = _textZ;
                 _textTransform.localPosition = viewportPos;
                 
@@ -142,6 +158,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a canvas position beyond the margin back to it, along the line to the canvas center. A
+    /// point behind the camera always ends up at the margin, since it is never really in view.
+    /// </summary>
+    private Vector2 KeepOnCanvas(Vector2 canvasPos, bool isBehind)
+    {
+        Vector2 center = _canvasRect.center;
+        Vector2 offset = canvasPos - center;
+        if (isBehind)
+        {
+            // A perspective camera mirrors points behind it through the center of the view.
+            offset = -offset;
+        }
+
+        // The floor of one unit keeps the divisions valid when the margin exceeds half the canvas.
+        float halfWidth = Mathf.Max(_canvasRect.width * 0.5f - _textEdgeMargin.x, 1f);
+        float halfHeight = Mathf.Max(_canvasRect.height * 0.5f - _textEdgeMargin.y, 1f);
+        // A value above 1 means the point lies beyond the margin.
+        float overshoot = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+
+        if (isBehind && overshoot < 0.0001f)
+        {
+            // Straight behind there is no side to point to, so the label goes to the bottom edge.
+            return center + Vector2.down * halfHeight;
+        }
+
+        if (isBehind || overshoot > 1f)
+        {
+            offset /= overshoot;
+        }
+
+        return center + offset;
     }
 
     protected override void OnDestroy()
